On the share screen, cancel works while a message or image is still being posted. When the result then arrives, the game goes back a second time and opens a popup over whatever the player is doing. The text share can also be started repeatedly, or alongside an image share, with the same effect.

Allow one share at a time, and none after cancel. A share finishing after cancel should still be announced and, for images, counted under the mode it was sent from, but must not navigate or show a popup. Uncancelled shares should end as they do today.

The screen has two share handlers, and both tie the end of a network request to navigation. ShareButtonOnClick calls PublishFeed, ShareImageButtonOnClick calls PublishPhoto, and each result callback goes straight into GUIManager.instance.BackUI. Only inside BackUI's own callback do they broadcast the Share event and open the popup. That is right only if the share screen is still the one in front when the answer arrives, and nothing in either handler checks that.

OnCancel is the obvious way to break the assumption. It plays the button sound and calls BackUI with m_callback, with no regard for a request in flight. If the player taps share, loses patience and cancels, the screen goes back once for the cancel. When the result arrives, the callback calls BackUI again. That second call probably removes the screen the player has returned to, or something opened since, and a success or failure popup then lands on top.

The image path is worse on success. Its popup callback runs a gradient and then DestroyUntilUI with an index of 17, 16 or 18, so acknowledging a late popup can tear down a stack of screens the player is actively using. That sequence makes sense as the closing step of a share the player waited for, and no sense after they walked away from it.

There is a second route to the same fault. The image handler clears inputActive before sending, so it refuses a second image share, but the text handler has no guard at all. Two quick taps on the text button start two requests and two BackUI calls. Text then image does the same, because the text handler leaves inputActive alone, and image then text also gets through because the text handler never reads it.

The simplest idea is to refuse cancel while a request runs. I reject it because the screen would then depend on the request always answering. If a login dialog is dismissed and the callback never fires, the player is stuck. Leaving has to remain possible at any time, so it is the late result that must adapt to the player having left.

Another option is to reuse inputActive for everything, since the image handler already relies on it. It is inherited, though, and probably means more to the base class than "a share is running", so clearing it on the text path could switch off input that works today. I prefer two private flags that say exactly what I need: m_sharePending once a request has been sent, and m_cancelled once the player has left. The image handler keeps its inputActive check and still clears it.

Both handlers now refuse to start if either flag is set, and both set m_sharePending before calling the Facebook manager. The order matters, because the manager may answer immediately, for example when there is no connection, and the state must already be correct by then. Checking m_cancelled as well covers a share tap that slips in while the screen is closing; otherwise that request would start after the cancel.

The two result callbacks are near copies, so I give them one common ending, FinishShare. When the player has not cancelled, it does what each handler does now: BackUI first, then inside its callback the report, then the matching popup. The differences travel as two optional actions, one run when a share succeeds and one handed to the success popup. The text share passes null for both, which gives its popup the same null callback it gets today.

When the player has cancelled, FinishShare only reports. I considered dropping the late result altogether, but the post really did go out, and whatever listens for the Share event, perhaps a reward, should hear about it. So the broadcast still carries true or false, and a successful image share still logs its analytics event. What disappears is the BackUI call, the popup and the gradient behind it.

Reporting late raises a subtler problem with the mode. The present code reads MissionGameRules.current and EndlessGameRules.current when the result comes in. Once the player can be elsewhere by then, that reads the wrong moment. I therefore work out the mode and the parent index when the button is tapped and let the callback capture them. For a player who waits on the screen, the rules object is presumably the same at both moments, so the values should not differ.

Take a text share of "Hello" that is cancelled in flight and then succeeds. Today BackUI runs twice, true is broadcast and the success popup opens. With the new flow BackUI runs once, for the cancel with m_callback, true is broadcast, and nothing else appears. Without the cancel, the result leads to one BackUI, the broadcast of true and the success popup, just as now.

Take an image sent from a mission, where the player cancels and leaves the mission before the upload completes. If neither rules object exists by then, today's code logs mode 1 and picks 18. The new code fixed mode 0 and index 17 at the tap, so it logs 0, and the index goes unused because no popup opens. An uncancelled endless share still logs 0 and still goes to 16.

Two limits are deliberate. OnCancel still calls BackUI every time it is tapped, because whether overlapping back calls are tolerated is the manager's business and a refusal here could leave the player with a dead button. The flags are also never reset, which is safe as long as each opening gets a fresh component. That is probably how the screen is used, and I know of code that attaches it with AddComponent, but it needs checking if screens are ever pooled. The public handlers keep their names and signatures, so button bindings hold.

A test should stand in for the Facebook manager and hold back its callback. It should pin down that two text taps, or one of each kind in either order, send one request, and that a share tapped after cancel sends none. It should also check that a result after cancel broadcasts its value with no further BackUI and no popup. For an image, changing the rules between tap and result must leave the logged mode alone. Finally, uncancelled success and failure should keep their present order: back, analytics where it applies, broadcast, popup.

@@ -1,9 +1,11 @@
 /*
  * Share screen that posts the player's typed message, alone or with an image, through
  * BusFacebookManager. Start reads an optional callback and, when the extras hold a "texture",
- * shows it in front of a white background of the same size. Both share paths go back one UI once
- * the request finishes. From the BackUI callback they broadcast the Share result and open a
- * generic popup with a success or failure text. Cancel goes back and passes the stored callback.
+ * shows it in front of a white background of the same size. Only one share can be sent, and both
+ * share paths go back one UI once the request finishes. From the BackUI callback they broadcast
+ * the Share result and open a generic popup with a success or failure text. Cancel goes back and
+ * passes the stored callback. A result that arrives after cancel is only reported: it neither
+ * goes back again nor opens a popup.
  */
 using BR.Facebook;
 using UI;
@@ -27,6 +29,12 @@
         private Image m_bg;
 
         private Texture2D m_texture;
+
+        // Set once a share request has been sent, by either button.
+        private bool m_sharePending;
+
+        // Set once the player has left through cancel, possibly with a request still running.
+        private bool m_cancelled;
 
         protected override void Awake()
         {
@@ -75,33 +83,29 @@
 
         public void ShareButtonOnClick()
         {
+            if (m_sharePending || m_cancelled)
+            {
+                return;
+            }
+            m_sharePending = true;
+
             // Sends only the message text; the popup shown afterwards depends on the result passed
             // back.
             BusFacebookManager.Instance.PublishFeed(m_message.text, delegate(bool result)
             {
-                GUIManager.instance.BackUI(delegate()
-                {
-                    if (result)
-                    {
-                        Messenger.Broadcast(BusEvent.FacebookEvents.Share, true);
-                        this.ShowGUIShareFacebookSuccess();
-                    }else
-                    {
-                        Messenger.Broadcast(BusEvent.FacebookEvents.Share, false);
-                        this.ShowGUIShareFacebookFailed();
-                    }
-                });
+                this.FinishShare(result, null, null);
             });
         }
 
         public void ShareImageButtonOnClick()
         {
-            // Runs only when Start received a texture, and only once, because inputActive is
-            // cleared before the request.
+            // Runs only when Start received a texture, and only while no share has been sent and
+            // the player has not cancelled.
             if (m_texture != null)
             {
-                if (inputActive) {
+                if (inputActive && !m_sharePending && !m_cancelled) {
                     inputActive = false;
+                    m_sharePending = true;
 
                     // Create byte array and send multipart form data
                     WWWForm form = new WWWForm();
@@ -109,51 +113,78 @@
                     byte[] dataBytes = this.m_texture.EncodeToPNG();
                     form.AddBinaryData("image", dataBytes, "BusRush2.png");
 
+                    // Read now, because the player may be elsewhere when the result arrives.
+                    // Mission and endless rules both log mode 0, and anything else logs mode 1.
+                    int shareMode = (MissionGameRules.current != null || EndlessGameRules.current != null) ? 0 : 1;
+                    int parentPopupIndex = GetParentPopupIndex();
+
                     BusFacebookManager.Instance.PublishPhoto(m_message.text, form, delegate (bool result) {
-                        GUIManager.instance.BackUI(delegate () {
-                            if (result) {
-                                // Mission and endless rules both log mode 0, and anything else
-                                // logs mode 1. Each case also picks the UI index later passed to
-                                // DestroyUntilUI.
-                                int parentPopupIndex = -1;
-                                if (MissionGameRules.current != null) {
-                                    AnalyticsEventSender.Instance.LogEvent("share", "mode", 0);
-                                    parentPopupIndex = 17;
-                                } else if (EndlessGameRules.current != null) {
-                                    AnalyticsEventSender.Instance.LogEvent("share", "mode", 0);
-                                    parentPopupIndex = 16;
-                                } else {
-                                    AnalyticsEventSender.Instance.LogEvent("share", "mode", 1);
-                                    parentPopupIndex = 18;
-                                }
-
-                                Messenger.Broadcast(BusEvent.FacebookEvents.Share, true);
-                                // When the success popup's callback runs, a gradient is shown. Its
-                                // callback calls DestroyUntilUI with parentPopupIndex, and
-                                // ContinueGradient runs from that call's callback.
-                                this.ShowGUIShareFacebookSuccess(delegate {
-                                    if (parentPopupIndex > -1) {
-                                        GUIGradient.ShowGradient(0.25f, 0f, 0.25f, false, true, null, delegate {
-                                            GUIManager.instance.DestroyUntilUI(parentPopupIndex, delegate {
-                                                GUIGradient.ContinueGradient();
-                                            }, true);
-                                        });
-                                    }
-                                });
-                            } else {
-                                Messenger.Broadcast(BusEvent.FacebookEvents.Share, false);
-                                this.ShowGUIShareFacebookFailed();
-                            }
+                        this.FinishShare(result, delegate {
+                            AnalyticsEventSender.Instance.LogEvent("share", "mode", shareMode);
+                        }, delegate {
+                            // When the success popup's callback runs, a gradient is shown. Its
+                            // callback calls DestroyUntilUI with parentPopupIndex, and
+                            // ContinueGradient runs from that call's callback.
+                            GUIGradient.ShowGradient(0.25f, 0f, 0.25f, false, true, null, delegate {
+                                GUIManager.instance.DestroyUntilUI(parentPopupIndex, delegate {
+                                    GUIGradient.ContinueGradient();
+                                }, true);
+                            });
                         });
                     });
                 }
             }
         }
 
+        // Common end of both share paths. onShared runs only when the share succeeded, and
+        // onSuccessClosed is the callback given to the success popup; both may be null.
+        private void FinishShare(bool result, System.Action onShared, System.Action onSuccessClosed)
+        {
+            // Cancel has already gone back, so another BackUI would hit an unrelated screen.
+            if (m_cancelled)
+            {
+                this.ReportShare(result, onShared);
+                return;
+            }
+
+            GUIManager.instance.BackUI(delegate()
+            {
+                this.ReportShare(result, onShared);
+                if (result)
+                {
+                    this.ShowGUIShareFacebookSuccess(onSuccessClosed);
+                }else
+                {
+                    this.ShowGUIShareFacebookFailed();
+                }
+            });
+        }
+
+        private void ReportShare(bool result, System.Action onShared)
+        {
+            if (result && onShared != null)
+            {
+                onShared();
+            }
+            Messenger.Broadcast(BusEvent.FacebookEvents.Share, result);
+        }
+
         public override void OnCancel()
         {
+            // A request that is still running must not navigate when its result arrives.
+            m_cancelled = true;
             SoundManager.Instance.PlayButtonGeneric();
             GUIManager.instance.BackUI(m_callback);
+        }
+
+        // Picks the UI index passed to DestroyUntilUI after a successful image share.
+        private static int GetParentPopupIndex()
+        {
+            if (MissionGameRules.current != null)
+            {
+                return 17;
+            }
+            return EndlessGameRules.current != null ? 16 : 18;
         }
 
         private void ShowGUIShareFacebookSuccess(System.Action callback = null)
